A Risk parses its operator and thresholds, but nothing in the class applies them. Every caller that wants to know whether a reading trips a risk has to re-read the operator text itself. That includes the two-character forms, the between and outside operators, and ranges. Each caller can get this subtly wrong. I want a Risk to answer directly whether a given observed value triggers it, and callers should be able to ask beforehand whether its operator can be evaluated at all. Parsing must keep accepting every string it accepts today.

Today parseRisk takes everything after the third character and peels off the optional parameter list, then the source and source parameters. It takes the operator from the first of '=', '>', '<', '!' found in the rest. It widens that operator to two characters when the next character is '=', '>' or '<'. The remainder is split on ':' with a limit of three into threshold, action and action value. For the between and outside operators from Constants, the threshold is read as a "low,high" pair into mValue and mSecondValue. Otherwise a single float goes into mValue. The result is exposed only as raw data: Operator is a string, and Value and SecondValue are floats.

That leaves the meaning of the operator with whoever consumes the Risk. Several spellings mean the same thing: ">=" and "=>", and "<=" and "=<". Some forms can be built but mean nothing sensible, such as ">>" or "<<". The range operators are whatever strings Constants defines. A caller that compares a reading against a risk must know all of this. It also has to decide things like whether a between range is inclusive. The class that already knows how the operator was cut out of the string is the natural place to settle what it means.

I want a public method, IsTriggeredBy(float observedValue), that returns true when the risk condition holds for that reading. I also want a CanEvaluate property so a caller can check beforehand whether the operator has a known meaning. The Risk is built in UserRisks and in the tests with a riskId and a risk string. Its Source, Operator, Value, SecondValue, Action and ActionValue are read back as they are now, so none of those properties change. The new members only add to the surface.

One option is to make IsTriggeredBy switch on mOper directly every time it is called. I prefer to resolve the operator text once, while parsing, into a small private enum named Comparison. IsTriggeredBy then switches over clean cases: Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Between and Outside. It falls back to Unknown for anything else. The mapping then lives in one static helper, resolveComparison, and the evaluation code stays readable. The enum is private and nested, so no other type depends on it.

The key constraint is that parsing must not get stricter. parseRisk currently accepts any one-character operator made of those characters, or a two-character one whose second character is '=', '>' or '<'. A stored string with ">>" parses fine today. If resolving the operator threw on unknown forms, such strings would suddenly fail to build, and everything loading the stored risks would break on them. So resolveComparison never throws. It returns Unknown, and the failure is deferred to the moment someone asks IsTriggeredBy to apply an operator it cannot interpret. At that point it throws an Exception that names the operator, in the same plain Exception style the parser already uses. CanEvaluate lets a careful caller avoid that exception altogether.

The mapping checks Constants.BetweenOperator and Constants.OutsideOperator first. Their actual text is defined elsewhere. It probably consists of the same operator characters, since parseRisk finds them through the same IndexOfAny cut. Checking them before the switch means they win over whatever meaning the same characters would otherwise have. This matters for something like "<>": it is treated as not-equal only when it is not one of the range operators. After that, "=" and "==" mean Equal, and "!=" and "<>" mean NotEqual. ">=" and "=>" mean GreaterOrEqual, as does "!<" (not less). "<=" and "=<" mean LessOrEqual, as does "!>" (not greater). A bare ">" or "<" is strict. A lone "!" followed by a digit has no obvious reading, so I leave it Unknown rather than guess.

The resolution happens right after mOper is settled and before the operator is stripped from riskString. It sits inside the existing try block, but since the helper cannot throw, the parse error path is unaffected. The range branch that splits "low,high" stays exactly as it is. Comparing mOper against the constants there still works, and I do not want to touch code that already behaves correctly.

For the ranges, I make between inclusive: a reading equal to either bound counts as inside. Outside is the exact complement of that, strictly below the low bound or strictly above the high bound. The parser stores the pair in written order, so "3,1.5" today yields Value 3 and SecondValue 1.5. Taken literally, an inclusive between of that pair would never trigger. Rather than change what Value and SecondValue return, which callers rely on, IsTriggeredBy orders the pair with Math.Min and Math.Max when it evaluates. A range written high to low therefore behaves like the same range written low to high. I also extend the comment above the range parsing so it says how the pair is later applied.

A NaN reading needs a decision. Ordered comparisons against NaN are all false, but "!=" against NaN is true, which would make a not-equal risk fire on garbage input. I return false for NaN up front, so a NaN reading never triggers anything, whatever the operator. Equality compares the floats exactly. That is the only honest reading of "=" on a float threshold parsed from text, and the doc comment says so, so nobody expects a tolerance.

Take "CMP-SHARESTRADED>=1000:Alert:a:b". Operator is ">=" and Value is 1000, and that stays the same. Under the new code its comparison is GreaterOrEqual and CanEvaluate is true. IsTriggeredBy(1000) returns true and IsTriggeredBy(999.5f) returns false. Today there is no way to ask the Risk this at all.

Now take "CMP-SHARES-POS" followed by Constants.BetweenOperator and "-1.5,2.25:TradingLevel:15". It still gives Value -1.5 and SecondValue 2.25. The new comparison is Between, so IsTriggeredBy(0) and IsTriggeredBy(2.25f) are true and IsTriggeredBy(3) is false. The same thresholds with the outside operator give the opposite for each of those readings.

There is a small detail in IsTriggeredBy. It computes low and high before the switch, even for single-threshold comparisons where mSecondValue is simply its default. That is harmless because only the Between and Outside cases read them. It also avoids introducing braces around case bodies, which would clash with the rest of the class. The header comment at the top of the file describes the class as parsing only. I extend it to say that a Risk can also apply its operator and thresholds to a reading, so the description stays true.

Tests should pin down each operator spelling, especially the synonyms "=>" and "=<" and the negated "!<" and "!>". They should cover the inclusive bounds of between, and outside at exactly a bound, which must not trigger. A reversed range should behave like the ordered one, and a NaN reading should return false. A string with an operator such as ">>" should still construct, report CanEvaluate as false, and throw only when IsTriggeredBy is called. The existing parsing assertions should keep passing unchanged, because none of the stored values or exceptions from parseRisk differ.

@@ -3,6 +3,8 @@
  * with optional source parameters, an operator, one or two float thresholds, and an action with
  * its raw value. The constructor calls parseRisk, and the read-only properties return what it
  * stored. Any parsing failure is thrown as an Exception that wraps the original error.
+ * A parsed Risk can also apply its operator and thresholds to an observed reading through
+ * IsTriggeredBy; CanEvaluate tells whether the operator has a meaning it knows how to apply.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,25 @@
 		private string[]  mSourceParam = new string[]{};
 		private string rawRiskValue;
 
+		/// <summary>
+		/// The comparison that the operator stands for, worked out once while parsing so that
+		/// evaluating a reading does not have to look at the operator text again.
+		/// </summary>
+		private enum Comparison
+		{
+			Unknown,
+			Equal,
+			NotEqual,
+			Greater,
+			GreaterOrEqual,
+			Less,
+			LessOrEqual,
+			Between,
+			Outside
+		}
+
+		private Comparison mComparison = Comparison.Unknown;
+
 
 		public Risk(int riskId, string riskString)
 		{
@@ -71,6 +92,18 @@
 				return mOper;
 			}
 		}
+
+		/// <summary>
+		/// True when the operator is one that IsTriggeredBy knows how to apply. Strings with other
+		/// operators still parse, but evaluating them throws.
+		/// </summary>
+		public bool CanEvaluate
+		{
+			get
+			{
+				return mComparison != Comparison.Unknown;
+			}
+		}
 		
 		public float Value
 		{
@@ -106,6 +139,47 @@
 			get
 			{
 				return rawRiskValue;
+			}
+		}
+
+		/// <summary>
+		/// Applies the parsed operator and thresholds to an observed reading and returns true when
+		/// the risk condition holds, for example a reading of 1500 triggers "SHARESTRADED>=1000".
+		/// The between operator treats Value and SecondValue as an inclusive range and the outside
+		/// operator is its exact opposite; a range written high to low is read the same way as
+		/// low to high. Equality compares the floats exactly. A NaN reading never triggers.
+		/// An operator that has no known meaning throws instead of guessing.
+		/// </summary>
+		public bool IsTriggeredBy(float observedValue)
+		{
+			if (float.IsNaN(observedValue))
+			{
+				return false;
+			}
+
+			float low = Math.Min(mValue, mSecondValue);
+			float high = Math.Max(mValue, mSecondValue);
+
+			switch (mComparison)
+			{
+				case Comparison.Equal:
+					return observedValue == mValue;
+				case Comparison.NotEqual:
+					return observedValue != mValue;
+				case Comparison.Greater:
+					return observedValue > mValue;
+				case Comparison.GreaterOrEqual:
+					return observedValue >= mValue;
+				case Comparison.Less:
+					return observedValue < mValue;
+				case Comparison.LessOrEqual:
+					return observedValue <= mValue;
+				case Comparison.Between:
+					return observedValue >= low && observedValue <= high;
+				case Comparison.Outside:
+					return observedValue < low || observedValue > high;
+				default:
+					throw new Exception("Cannot evaluate the risk operator \"" + mOper + "\"");
 			}
 		}
 
@@ -160,6 +234,9 @@
 				{
 					mOper = riskString.Substring(CutPoint, 2);
 				}
+
+				// Never throws: an operator without a known meaning resolves to Unknown.
+				mComparison = resolveComparison(mOper);
 
 				//Strip Source and Operators:
 				riskString = riskString.Substring(CutPoint + mOper.Length);
@@ -172,7 +249,8 @@
 
 				// The between and outside operators take "low,high" as their thresholds, for
 				// example "1.5,3" gives Value 1.5 and SecondValue 3. Thresholds are stored with a
-				// decimal point, so they are read in the invariant culture.
+				// decimal point, so they are read in the invariant culture. The pair is kept in
+				// written order here; IsTriggeredBy orders it when applying the range.
 				if (mOper == Constants.BetweenOperator || mOper == Constants.OutsideOperator)
 				{
 					string[] vals = value[0].Split( new char[]{','}); 
@@ -192,5 +270,46 @@
 				throw new Exception("Cannot parse the risk", e );
 			}
 		}
+
+		/// <summary>
+		/// Maps the operator text onto the comparison it stands for. The between and outside
+		/// operators come from Constants and are checked first, so they win over any meaning the
+		/// same characters would otherwise have. Operators with no known meaning give Unknown
+		/// rather than an error, so parsing accepts every string it accepted before.
+		/// </summary>
+		private static Comparison resolveComparison(string oper)
+		{
+			if (oper == Constants.BetweenOperator)
+			{
+				return Comparison.Between;
+			}
+			if (oper == Constants.OutsideOperator)
+			{
+				return Comparison.Outside;
+			}
+			switch (oper)
+			{
+				case "=":
+				case "==":
+					return Comparison.Equal;
+				case "!=":
+				case "<>":
+					return Comparison.NotEqual;
+				case ">":
+					return Comparison.Greater;
+				case ">=":
+				case "=>":
+				case "!<":
+					return Comparison.GreaterOrEqual;
+				case "<":
+					return Comparison.Less;
+				case "<=":
+				case "=<":
+				case "!>":
+					return Comparison.LessOrEqual;
+				default:
+					return Comparison.Unknown;
+			}
+		}
 	}
 }
